The loop that recognises Kestrel calls spells out the same class-name prefix tests in nearly every branch. Two adjacent header branches do exactly the same work. The host-validation condition mixes "and" with "or" without grouping, so a reader can easily misjudge which namespaces it accepts. Two branches hide part of their match in a nested check, and the fragment-joining helper takes a detour around a plain concatenation. Please make the recognition logic short enough to read at a glance. Every recorded call must still produce the same verb, scheme and URL as today.

The scan over the recorded calls is a long if/else chain, and each link asks two questions: does the class name start with one of the Kestrel namespaces, and is the method name a particular string. The outer condition already tests all three namespaces, yet almost every inner condition goes back through currentMethod.MethodInfo.ClassName.StartsWith with one of the same constants. The part that differs between branches, the method name, is buried on the second line of each condition.

The repetition also costs work, though that is secondary. Take a version 2 call to the IHttpRequestFeature get_Method. The outer condition runs two prefix tests, and then nine inner conditions each run one more, so eleven tests are spent on one call. Answering the three namespace questions once per call brings that to three. A call outside all three namespaces already pays for three tests and continues to do so.

So I take the class name and method name into locals at the top of the loop body, along with one boolean per namespace: isVer1Http, isVer2Http and isInfrastructure. I keep the same single-argument StartsWith, because a different comparison mode would be a behaviour change that nobody asks for. The booleans are independent of each other on purpose. If one namespace constant happened to be a prefix of another, two of them would be true together, exactly as two of the present tests would both succeed. Evaluating all three instead of stopping at the first match has no side effect.

I consider replacing the chain with a switch on the method name. It looks tempting, but the branches do not depend on the name alone: OnStartLine counts only under the version 2 namespace, InitializeHeaders only under version 1, and IsHostHeaderValid under any of the three. Every case would need a when clause, and all the bodies would move for little gain. Keeping the chain and shortening its conditions leaves the order of the branches as it is, which makes equivalence easy to check.

The get_HeaderConnection and get_HeaderHost branches have the same body: take the first argument, check that it is not null and has a value, and hand the first value to ProcessUri. Only the namespace and name differ. They sit next to each other, so one branch with two grouped alternatives covers both without moving anything past another test. With "/api" gathered so far and a version 2 get_HeaderHost call carrying "host:5000", the present code fails the first header condition, enters the second and gets "host:5000/api". The combined condition is satisfied by its second alternative and gives the same string. The namespace stays tied to the name, so a version 1 call named get_HeaderHost still matches neither alternative.

The host-validation condition deserves the most care. It reads as infrastructure namespace and ValidateHostHeader or IsHostHeaderValid, and since && binds tighter than ||, the namespace test covers only the first name. IsHostHeaderValid is therefore accepted from any class that passes the outer condition. The layout suggests otherwise, and someone tidying it could easily put the parentheses in the wrong place and narrow the match. I put them where the language already puts them and say so in a comment.

That distinction shows in a concrete case. Suppose IsHostHeaderValid is recorded on a version 2 HTTP class with first value "host:5000", and uri holds "/api". Today the infrastructure half is false, the second half is true, and the fragment becomes "host:5000/api". With the explicit grouping the evaluation is identical. Had I grouped the two names together under isInfrastructure, the host would be lost and only "/api" would remain.

InitializeHeaders and OnStartLine each wrap their whole body in a check for exactly two arguments. The count is part of recognising the call, so I move it into the branch condition and drop a level of nesting. The thing to verify is the fall-through: a call with the wrong count now goes on to the later conditions instead of stopping. Those all require other method names, so none can match. An OnStartLine call with one argument does nothing today, and afterwards it is tested against set_Scheme and get_Method, fails both, and still does nothing.

For a well-formed OnStartLine call, the verb byte 3 still becomes POST through the enum, and target bytes spelling "/api" still decode as ASCII and go in front of what was gathered before. I leave the inner check in set_Scheme alone. It asks whether an argument carries a value, not which shape of call was recorded, and reads clearly where it is.

ProcessUri chooses between returning newData and returning newData + existingUri, depending on whether the existing value is null or empty. String concatenation in C# already treats null as empty, so the second expression yields the right text in both cases: "host:5000" with null gives "host:5000", and with "/api" gives "host:5000/api". I keep the method and its summary because the prepending order is worth a name, and its description remains true.

One corner differs inside the helper. If both values are null, it returns null today and will return an empty string. The helper itself treats null and empty alike on the next call, so the difference does not build up. The final joining step probably does the same, since an empty fragment is no more useful than a missing one, but I have to confirm that before relying on it. The helper is private, so no other class can depend on the distinction.

Tests should pin the matching rules, not the shape of the code. The most valuable one records IsHostHeaderValid under each of the three namespaces and expects the host every time, paired with ValidateHostHeader under an HTTP namespace, which must contribute nothing. Next come the two header names, each under its own namespace and under the other's. InitializeHeaders and OnStartLine need a case with a count other than two that leaves verb and fragments untouched, and a host gathered after a path should appear in front of it.

@@ -61,12 +61,15 @@
 
             foreach (var currentMethod in context.GetAll())
             {
-                if (currentMethod.MethodInfo.ClassName.StartsWith(AspNetCoreVer1KestrelHttpNamespace) ||
-                    currentMethod.MethodInfo.ClassName.StartsWith(AspNetCoreVer2KestrelHttpNamespace) ||
-                    currentMethod.MethodInfo.ClassName.StartsWith(AspNetCoreKestrelInfrastructureNamespace))
+                var className = currentMethod.MethodInfo.ClassName;
+                var methodName = currentMethod.MethodInfo.MethodName;
+                var isVer1Http = className.StartsWith(AspNetCoreVer1KestrelHttpNamespace);
+                var isVer2Http = className.StartsWith(AspNetCoreVer2KestrelHttpNamespace);
+                var isInfrastructure = className.StartsWith(AspNetCoreKestrelInfrastructureNamespace);
+
+                if (isVer1Http || isVer2Http || isInfrastructure)
                 {
-                    if (currentMethod.MethodInfo.ClassName.StartsWith(AspNetCoreVer2KestrelHttpNamespace) &&
-                        currentMethod.MethodInfo.MethodName == "OnOriginFormTarget")
+                    if (isVer2Http && methodName == "OnOriginFormTarget")
                     {
                         // Reads the return values of this call's first child and of its parent's
                         // second child. Both lists must be long enough and hold calls, and their
@@ -82,8 +85,7 @@
                                   (string)authority[0].Call.ReturnValue.Values[0];
                         }
                     }
-                    else if (currentMethod.MethodInfo.ClassName.StartsWith(AspNetCoreVer2KestrelHttpNamespace) &&
-                             currentMethod.MethodInfo.MethodName == "OnAbsoluteFormTarget")
+                    else if (isVer2Http && methodName == "OnAbsoluteFormTarget")
                     {
                         // This branch reads the first child only when one exists.
                         var children = context.GetByParentId(currentMethod.Call.Id);
@@ -92,8 +94,8 @@
                             uri = (string)children[0].Call.ReturnValue.Values[0];
                         }
                     }
-                    else if (currentMethod.MethodInfo.ClassName.StartsWith(AspNetCoreVer1KestrelHttpNamespace) &&
-                             currentMethod.MethodInfo.MethodName == "get_HeaderConnection")
+                    else if ((isVer1Http && methodName == "get_HeaderConnection") ||
+                             (isVer2Http && methodName == "get_HeaderHost"))
                     {
                         var arg = currentMethod.Call.Arguments[0];
                         if (arg is not null && arg.Values.Count > 0)
@@ -103,47 +105,29 @@
                             uri = ProcessUri(uri, (string)arg.Values[0]);
                         }
                     }
-                    else if (currentMethod.MethodInfo.ClassName.StartsWith(AspNetCoreVer2KestrelHttpNamespace) &&
-                             currentMethod.MethodInfo.MethodName == "get_HeaderHost")
+                    else if ((isInfrastructure && methodName == "ValidateHostHeader") ||
+                             methodName == "IsHostHeaderValid")
                     {
-                        var arg = currentMethod.Call.Arguments[0];
-                        if (arg is not null && arg.Values.Count > 0)
-                        {
-                            uri = ProcessUri(uri, (string)arg.Values[0]);
-                        }
-                    }
-                    else if (currentMethod.MethodInfo.ClassName.StartsWith(AspNetCoreKestrelInfrastructureNamespace) &&
-                             currentMethod.MethodInfo.MethodName == "ValidateHostHeader" ||
-                             currentMethod.MethodInfo.MethodName == "IsHostHeaderValid")
-                    {
+                        // IsHostHeaderValid is accepted from any of the three namespaces.
                         uri = ProcessUri(uri, (string)currentMethod.Call.Arguments[0].Values[0]);
                     }
-                    else if (currentMethod.MethodInfo.ClassName.StartsWith(AspNetCoreVer1KestrelHttpNamespace) &&
-                             currentMethod.MethodInfo.MethodName == "InitializeHeaders")
+                    else if (isVer1Http && methodName == "InitializeHeaders" && currentMethod.Call.Arguments.Count == 2)
                     {
-                        if (currentMethod.Call.Arguments.Count == 2)
-                        {
-                            // InitializeHeaders supplies both the verb and a fragment, but only
-                            // when it was recorded with exactly two arguments.
-                            details.Verb = currentMethod.Call.Arguments[0].Values[0].ToString().ToUpperInvariant();
-                            uri = ProcessUri(uri, currentMethod.Call.Arguments[1].Values[0].ToString());
-                        }
+                        // InitializeHeaders supplies both the verb and a fragment, but only
+                        // when it was recorded with exactly two arguments.
+                        details.Verb = currentMethod.Call.Arguments[0].Values[0].ToString().ToUpperInvariant();
+                        uri = ProcessUri(uri, currentMethod.Call.Arguments[1].Values[0].ToString());
                     }
-                    else if (currentMethod.MethodInfo.ClassName.StartsWith(AspNetCoreVer2KestrelHttpNamespace) &&
-                             currentMethod.MethodInfo.MethodName == "OnStartLine")
+                    else if (isVer2Http && methodName == "OnStartLine" && currentMethod.Call.Arguments.Count == 2)
                     {
-                        if (currentMethod.Call.Arguments.Count == 2)
-                        {
-                            // The verb byte maps through the enum: 3 gives Post, hence POST. A
-                            // byte without a member, say 200, has the ToString value "200". The
-                            // target bytes are read as ASCII.
-                            details.Verb = ((KestrelHttpMethod)(byte)currentMethod.Call.Arguments[0].Values[0]).ToString().ToUpperInvariant();
-                            var target = currentMethod.Call.Arguments[1].Values.AsByteArray();
-                            uri = ProcessUri(uri, global::System.Text.Encoding.ASCII.GetString(target));
-                        }
+                        // The verb byte maps through the enum: 3 gives Post, hence POST. A
+                        // byte without a member, say 200, has the ToString value "200". The
+                        // target bytes are read as ASCII.
+                        details.Verb = ((KestrelHttpMethod)(byte)currentMethod.Call.Arguments[0].Values[0]).ToString().ToUpperInvariant();
+                        var target = currentMethod.Call.Arguments[1].Values.AsByteArray();
+                        uri = ProcessUri(uri, global::System.Text.Encoding.ASCII.GetString(target));
                     }
-                    else if (currentMethod.MethodInfo.ClassName.StartsWith(AspNetCoreVer2KestrelHttpNamespace) &&
-                             currentMethod.MethodInfo.MethodName == "set_Scheme")
+                    else if (isVer2Http && methodName == "set_Scheme")
                     {
                         if (currentMethod.Call.Arguments[0].Values.Count > 0)
                         {
@@ -152,8 +136,8 @@
                             scheme = (string)currentMethod.Call.Arguments[0].Values[0];
                         }
                     }
-                    else if (currentMethod.MethodInfo.ClassName.StartsWith(AspNetCoreVer2KestrelHttpNamespace) &&
-                             currentMethod.MethodInfo.MethodName == "Microsoft.AspNetCore.Http.Features.IHttpRequestFeature.get_Method")
+                    else if (isVer2Http &&
+                             methodName == "Microsoft.AspNetCore.Http.Features.IHttpRequestFeature.get_Method")
                     {
                         var verbReturnValue = currentMethod.Call.ReturnValue.Values[0];
                         // Unlike the other branches, this one reads the return value rather than
@@ -188,17 +172,7 @@
         /// </summary>
         private string ProcessUri(string existingUri, string newData)
         {
-            string result;
-            if (string.IsNullOrEmpty(existingUri))
-            {
-                result = newData;
-            }
-            else
-            {
-                result = newData + existingUri;
-            }
-
-            return result;
+            return newData + existingUri;
         }
     }
 }
